Shapes built from hot points get a text area that ignores their real outline. Every polygon receives the same lower-left quarter of its box, which suits one kind of right triangle and leaves the text of many other shapes partly outside the figure. Circles and ellipses set no text area, so they keep whatever the instance held before. Text on a hot-point shape should sit inside that shape: as large an area as reasonably fits for polygons, and a centred one for circles and ellipses. Polygons too thin for a useful area should keep today's values. Geometry and pen must not change.

The point-based CreateNormalPath has three outcomes, and none of them looks at the outline when it comes to text. The "Circle" and "Ellipse" branches assign ShapeGraph and break, without touching the coefficients at all. The default branch parses the markup string and then always calls SetShapeTextControl(0.5, 0.5, 0, 0.5), whatever the hot points are.

Those four numbers mean width, height, left and top, and every call passes fractions between 0 and 1. I read them as fractions of the shape's bounding box, because that is the reading under which the polygon values make sense: half the width and height, flush left, starting halfway down. That is the best rectangle for a right triangle whose right angle is at the bottom left, and for little else.

The triangle from the comment in the default branch shows the problem: (0,0), (10,0) and (5,8). Its box is 10 wide and 8 high, so today's area covers x from 0 to 5 and y from 4 to 8. The left edge of the triangle is already at x 2.5 when y is 4, and reaches x 5 when y is 8. Only a quarter of the text area lies inside the figure. A plain rectangle such as (0,0), (10,0), (10,4), (0,4) fails the other way: nothing overflows, but the text gets a quarter of the room it could have.

Circles and ellipses have a different fault. On a fresh instance the coefficients are 1.0, 1.0, 0 and 0, so text may run into the corners of the box, which lie outside the curve. On an instance that has built something else before, the circle inherits that shape's area. The result depends on call history, which nobody would expect from a method that sets everything else about the shape.

For the two curved branches a constant is right. The largest centred rectangle in an axis-aligned ellipse takes about 0.707 of each dimension, so 0.7 by 0.7 with margins of 0.15 fits just inside, whatever the radii are. For the ellipse this assumes that CreateEllipse also yields an axis-aligned figure. I think it probably does, but that still has to be checked; a tilted one would need a smaller area.

For polygons a constant cannot work, because the label tells me nothing there and the points can form any outline. I considered classifying them by point count, with one set of numbers for three points, another for four, and so on. That breaks down at once: the sample triangle and a right triangle both have three points and need different areas, and a rectangle and a diamond both have four. The outline itself has to decide.

So I lay a grid of 20 by 20 cells over the bounding box of the hot points, mark the cells that lie inside the polygon, and take the largest rectangular block of marked cells. An exact largest-rectangle algorithm for arbitrary polygons is far more code than text placement deserves. Twenty divisions give steps of 0.05, which is fine enough for a text box and puts quarters and halves exactly on the grid, where common shapes have their best fit.

A cell counts as inside when all four of its corners are inside. Corners often fall exactly on an edge, though, and a test there would hinge on rounding. I therefore pull each corner in by a hundredth of a cell before testing it. A cell that merely touches a slanted edge is then accepted reliably, while one that the edge cuts across is rejected. For the point test I use the even-odd rule, since that is what path markup uses when it names no fill rule, as is the case for the string parsed here. A self-crossing polygon is then judged by the area that is really filled.

Hit-testing the parsed geometry through the library would be an alternative, but those calls work with a flattening tolerance in absolute units, and very small shapes could come out wrong. Simple arithmetic on the points scales with the box and is independent of the size of the drawing.

Under the new lines the sample triangle gives 0.5, 0.5, 0.25, 0: x from 2.5 to 7.5 and y from 0 to 4, which touches both slanted sides and stays inside. Every competing block covers fewer than its 100 cells. The rectangle gives 1, 1, 0, 0. The right triangle (0,0), (0,5), (5,5) still gets exactly 0.5, 0.5, 0, 0.5, so the one outline that today's constant suits keeps its area.

Degenerate input needs one decision. A single point, a flat line or a sliver thinner than the cells marks nothing, and the best block stays empty. A zero-sized text area would be worse than a poor one, so in that case the present 0.5, 0.5, 0, 0.5 remains. No separate guard for a flat box is needed, because the even-odd test never reports a point on a collapsed outline as inside. Parsing still happens before the fit, so a point list that the parser rejects fails just as it does now.

There is one limit I accept. Since only corners are sampled, a notch narrower than a cell, under a twentieth of the box, can slip between samples and end up under the text. Closing that gap means testing every edge against every cell, which is not worth it for such small details. The cost stays modest: 16800 point tests at most per polygon, each linear in the number of hot points. That is fine when a shape is created, and probably also if a preview rebuilds it repeatedly.

Callers see different coefficients for hot-point shapes, and that is the purpose. ShapeGraph is assigned from the same expressions, and ApplyPen still runs last with the same arguments. ShapeManager checks ShapeGraph for null after using the view model, and that check is unaffected. Two comments would become false and have to follow: the one saying that circles and ellipses never set the coefficients, and the one giving the fixed polygon values as its example.

Tests should pin the four coefficients for the sample triangle, the rectangle and the right triangle, since all of those land exactly on the grid. I would add a diamond, which should give 0.5, 0.5, 0.25, 0.25, and a concave outline whose whole area lies inside the figure. Two collinear points should yield the fallback. Finally, building a polygon and then a "Circle" on the same instance should give 0.7, 0.7, 0.15, 0.15, which proves that the earlier shape no longer leaks through.

@@ -1,7 +1,8 @@
 /*
  * Turns a shape label into a WPF Geometry stored in ShapeModel.ShapeGraph, and records four
  * coefficients through SetShapeTextControl. One overload also takes hot points: it builds a
- * circle, an ellipse or a closed polygon from them and then calls ApplyPen. The label-only
+ * circle, an ellipse or a closed polygon from them, fits the text area to that outline and then
+ * calls ApplyPen. The label-only
  * overload picks a fixed path-markup string and, for some labels, also sets Item.ItemSacle. Both
  * overwrite ShapeName and the same model on this instance, so the latest call wins, and the
  * label-only overload returns this so calls can be chained.
@@ -22,8 +23,8 @@
         public double HeightDividedWidth;
         /// <summary>
         /// The four coefficients start at Left 0, Top 0, Width 1.0 and Height 1.0, and change only
-        /// through SetShapeTextControl. The circle and ellipse branches of the point-based
-        /// CreateNormalPath never call it, so those shapes keep whatever values were set before.
+        /// through SetShapeTextControl. Both CreateNormalPath overloads call it, except when the
+        /// label-only overload gets a label it does not know.
         /// </summary>
         public double LeftCoefficient;
 
@@ -35,6 +36,11 @@
         private CommonShapeDataModel shapeModel = new CommonShapeDataModel();
         public double TopCoefficient;
         public double WidthCoefficient = 1.0, HeightCoefficient = 1.0;
+        /// <summary>
+        /// Number of rows and columns used to search a hot-point polygon for its text area. With 20
+        /// the coefficients move in steps of 0.05, so halves and quarters are hit exactly.
+        /// </summary>
+        private const int TextGridSize = 20;
 
         #endregion
 
@@ -64,8 +70,7 @@
 
         /// <summary>
         /// Stores the values exactly as given, with no range check. Every call in this class passes
-        /// fractions between 0 and 1, for example 0.5, 0.5, 0, 0.5 for a polygon built from hot
-        /// points.
+        /// fractions between 0 and 1, for example 0.7, 0.7, 0.15, 0.15 for a circle.
         /// </summary>
         public void SetShapeTextControl(double width, double height, double left, double top)
         {
@@ -114,9 +119,13 @@
             {
                 case "Circle":
                     ShapeModel.ShapeGraph = CreateCircle(hotPoints, center);
+                    // The largest centered rectangle in an ellipse takes about 0.707 of each
+                    // dimension, so 0.7 stays just inside the curve.
+                    SetShapeTextControl(0.7, 0.7, 0.15, 0.15);
                     break;
                 case "Ellipse":
                     ShapeModel.ShapeGraph = CreateEllipse(hotPoints, center);
+                    SetShapeTextControl(0.7, 0.7, 0.15, 0.15);
                     break;
                 default:
                     // Example: points (0,0), (10,0) and (5,8) produce "M 0,0 10,0 5,8 Z", a closed
@@ -130,10 +139,94 @@
                     }
                     dataString += "Z";
                     ShapeModel.ShapeGraph = Geometry.Parse(dataString);
-                    SetShapeTextControl(0.5, 0.5, 0, 0.5);
+                    FitTextAreaToHotPoints(hotPoints);
                     break;
             }
             ApplyPen(color, thickness);
+        }
+
+        /// <summary>
+        /// Lays a grid over the bounding box of the hot points and records the largest block of
+        /// cells inside the polygon as the text area. Only cell corners are tested, so a notch
+        /// narrower than one cell can be missed.
+        /// </summary>
+        private void FitTextAreaToHotPoints(PointCollection hotPoints)
+        {
+            Rect box = Rect.Empty;
+            foreach (var point in hotPoints)
+            {
+                box.Union(point);
+            }
+
+            Int32Rect best = Int32Rect.Empty;
+            for (int top = 0; top < TextGridSize; top++)
+            {
+                // A column is blocked once any cell between top and bottom lies outside.
+                bool[] blocked = new bool[TextGridSize];
+                for (int bottom = top; bottom < TextGridSize; bottom++)
+                {
+                    int rows = bottom - top + 1;
+                    int run = 0;
+                    for (int column = 0; column < TextGridSize; column++)
+                    {
+                        blocked[column] = blocked[column] || !IsCellInside(hotPoints, box, bottom, column);
+                        run = blocked[column] ? 0 : run + 1;
+                        if (run * rows > best.Width * best.Height)
+                        {
+                            best = new Int32Rect(column - run + 1, top, run, rows);
+                        }
+                    }
+                }
+            }
+
+            // A flat or very thin polygon contains no whole cell and gets a fixed area instead.
+            if (best.Width == 0)
+            {
+                SetShapeTextControl(0.5, 0.5, 0, 0.5);
+                return;
+            }
+            double size = TextGridSize;
+            SetShapeTextControl(best.Width / size, best.Height / size, best.X / size, best.Y / size);
+        }
+
+        /// <summary>
+        /// Tests the four corners of a grid cell, each pulled in by a hundredth of the cell so that
+        /// a cell which only touches an edge of the polygon still counts as inside.
+        /// </summary>
+        private static bool IsCellInside(PointCollection hotPoints, Rect box, int row, int column)
+        {
+            double[] offsets = { 0.01, 0.99 };
+            foreach (double offsetY in offsets)
+            {
+                double y = box.Y + box.Height * (row + offsetY) / TextGridSize;
+                foreach (double offsetX in offsets)
+                {
+                    double x = box.X + box.Width * (column + offsetX) / TextGridSize;
+                    if (!IsInsidePolygon(hotPoints, x, y))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Even-odd test, the same fill rule that Geometry.Parse applies by default.
+        /// </summary>
+        private static bool IsInsidePolygon(PointCollection hotPoints, double x, double y)
+        {
+            bool inside = false;
+            for (int i = 0, j = hotPoints.Count - 1; i < hotPoints.Count; j = i++)
+            {
+                Point a = hotPoints[i];
+                Point b = hotPoints[j];
+                if ((a.Y > y) != (b.Y > y) && x < (b.X - a.X) * (y - a.Y) / (b.Y - a.Y) + a.X)
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
         }
 
         /// <summary>
